The host's argument parsing breaks badly on ordinary typos. If a flag such as `--researched` or `--data` is the last argument, its value is silently null. `--researched` then crashes with a null reference, and the other flags pass null on into the host. A tech list like `1001,abc` or `1001,` ends in an unhandled format exception and a stack trace. An unknown argument prints the usage line but does not say which argument was wrong. Every such mistake should get a short message naming the offending argument, followed by the usage line, and exit code 2, as the usage path does today.

Right now the loop reads `value` as the next argument, or null when there is none, and each flag case takes it as is. Nothing checks that a value flag actually got a value. With `--data` as the last argument, `data` becomes null and is probably only rejected somewhere deep inside `LoadGame`. `--installed` at the end adds null to the list. `--researched` at the end compares null with "all" and "none", both fail, and it calls `value.Split`, which throws a NullReferenceException before the host even starts. A related case is `--data --plugin x`: the parser takes "--plugin" as the data path and then fails on "x" with the generic usage line, which points the user at the wrong thing.

The second weakness is the tech list. `value.Split(',').Select(int.Parse)` throws a FormatException for anything that is not a number, including the empty entry from a trailing comma. So `--researched 1001,x` and `--researched 1001,` both end the program with an unhandled exception and a runtime exit code, not the 2 that the usage path returns. The third weakness is that the default case prints only the usage line. A user who types `--reseached` gets no hint about which word was not understood.

I want one consistent outcome for all of these: a message on standard error naming the argument, then the existing usage text, then exit code 2. To avoid repeating the usage text in three places, I move it into a `Usage` constant on the class. The text stays character for character what it is now. For the missing value, I check once at the top of the loop, against a small `ValueFlags` array, and do not add a null test to each case. That keeps the cases short and ensures a future value flag only needs one more entry. I also treat a following argument that starts with "--" as a missing value, since no path, GUID or tech list plausibly starts that way, and a swallowed flag is the more likely explanation. Only flags in the array are checked, so unknown arguments still reach the default case.

For the tech list I replace the LINQ one-liner with a loop over `int.TryParse`. I considered wrapping the existing `Select(int.Parse)` in a try/catch for FormatException, but that would lose which entry was bad and would also catch OverflowException differently. TryParse handles both and lets the message quote the exact entry. TryParse with no style argument accepts the same input as `int.Parse`, including surrounding spaces, so every list that parses today gives the same set. "all" still gives null, meaning every tech, and "none" gives an empty set. I adjust the comment so it says that other input is refused and does not promise only the two examples.

For example, `--researched 1001,1002` gives {1001, 1002} before and after. `--researched 1001,x` currently throws FormatException out of Main. After the change it prints `--researched: 'x' is not a tech id; give all, none or ids such as 1001,1002` and the usage line, and returns 2. `--researched` as the last argument currently throws NullReferenceException. After the change it prints `--researched needs a value` and the usage line, and returns 2. `--bogus` currently prints only the usage line and returns 2. After the change it prints `unknown argument: --bogus` first, with the same exit code.

The edge cases to keep straight: an empty entry such as the trailing comma in "1001," is reported as `''`, which is ugly but clear enough. Duplicate ids are still harmless in a HashSet. Repeated `--installed` flags still each add their GUID. The error counting, plugin loading and report output below the loop do not change, and every message goes to standard error as the usage line does now, so standard output stays clean for whatever reads the report. Exit code 1 keeps its meaning of logged errors, and 2 keeps its meaning of bad arguments.

A test should run the host with each flag as the last argument and with `--data --plugin x`, and check for exit code 2 and the flag's name on standard error. It should run `--researched 1001,x` and `--researched 1001,` and check for code 2 and the quoted bad entry. It should run an unknown argument and check that it is named. It should also check that `--researched none`, `all` and a valid list still reach the report, and that the usage text is unchanged.

@@ -10,6 +10,10 @@
 
 static class Program
 {
+    const string Usage = "usage: Host [--data FILE] [--plugin DLL] [--installed GUID]... [--researched all|none|ID,ID...]";
+    // The flags that take the next argument as their value.
+    static readonly string[] ValueFlags = { "--data", "--plugin", "--installed", "--researched" };
+
     static int Main(string[] args)
     {
         string data = GameHost.DefaultData, plugin = GameHost.DefaultPlugin;
@@ -22,6 +26,14 @@
             // Each flag takes the next argument as its value, and the i++ in each case steps past
             // that value.
             string value = i + 1 < args.Length ? args[i + 1] : null;
+            // A value flag at the end, or followed straight by another flag, has no value; say so
+            // here so no case ever sees a null or a swallowed flag.
+            if (ValueFlags.Contains(args[i]) && (value == null || value.StartsWith("--")))
+            {
+                Console.Error.WriteLine($"{args[i]} needs a value");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             switch (args[i])
             {
                 case "--data": data = value; i++; break;
@@ -29,12 +41,28 @@
                 case "--installed": installed.Add(value); i++; break;
                 case "--researched":
                     // "none" gives an empty set, so no tech is unlocked; "1001,1002" gives {1001,
-                    // 1002}.
-                    researched = value == "all" ? null : new HashSet<int>(value == "none" ? new int[0] : value.Split(',').Select(int.Parse));
+                    // 1002}; any entry that is not a number is refused with its text.
+                    if (value == "all") researched = null;
+                    else if (value == "none") researched = new HashSet<int>();
+                    else
+                    {
+                        researched = new HashSet<int>();
+                        foreach (var id in value.Split(','))
+                        {
+                            if (!int.TryParse(id, out int tech))
+                            {
+                                Console.Error.WriteLine($"--researched: '{id}' is not a tech id; give all, none or ids such as 1001,1002");
+                                Console.Error.WriteLine(Usage);
+                                return 2;
+                            }
+                            researched.Add(tech);
+                        }
+                    }
                     i++;
                     break;
                 default:
-                    Console.Error.WriteLine("usage: Host [--data FILE] [--plugin DLL] [--installed GUID]... [--researched all|none|ID,ID...]");
+                    Console.Error.WriteLine($"unknown argument: {args[i]}");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
         }
